When saving a link's properties fails, the properties dialog has already closed, so everything the user typed is lost and they must start again. Traces don't have this problem: their changes are saved while the dialog is still open. Links should work the same way, with a failed save leaving the dialog up with the entered values in place, ready to correct or cancel.

The result reported for traces is also wrong: a saved trace gives the same code, 2, as a cancelled one. It should report 0, as a saved link does.

The two kinds of properties dialog save at different moments. For a link, showOKCancel gets null as its last argument, so the dialog closes on OK without consulting anyone, and only afterwards does doLinksAction call comp.updateLink(). For a trace, the operation passes itself as the validator, and isValidInput calls updateTrace() while the dialog is still up. The trace order is the useful one, because the entered values still exist when the save goes wrong.

The cause of the lost input is therefore the timing of the link save, not the save itself. When updateLink() returns false, the code returns 2 and the component goes out of scope with everything the user typed. Nothing at that point can bring the dialog back in the state it was in.

The second problem is in the trace result. After an accepted trace dialog the code refreshes the window and then drops out of the branch to the final return, which is 2. A cancelled trace dialog returns 2 as well, from its own else block. So whoever receives the result cannot tell a saved trace from an abandoned one, while a saved link gives 0.

I could reopen the link dialog in a loop whenever updateLink() fails, reusing the same component. That would probably keep the values, but the window would visibly close and come back, and it would be a second mechanism for something the validator already does. Passing this to showOKCancel for links too uses the contract the trace dialog already relies on, so I prefer it.

The validator then has to know which dialog it serves. isValidInput takes no arguments, so the operation must remember the open component. I add a LinkPropertiesComponent field next to m_comp and let isValidInput look at it first: if it is set, the answer is whatever updateLink() returns; otherwise the trace is saved and the answer is true, as today. I have no common type for the two components to lean on, so two typed fields are plainer than one field with casts.

Remembering state brings a hazard. The menu builder is handed a single LinkPropertiesOp for the link properties action, so the same object serves one run after another. If the link component stayed set after a link run, a later trace dialog would save the old link on OK instead of the trace. I set each field just before its showOKCancel call and clear it in a finally block, so it is null again even if the dialog call throws. That means m_comp no longer holds the last trace component after its dialog has closed, and its comment has to say so.

For the trace branch this means building the component in a local variable, which the read-only check and the Close dialog use directly. Only the editable dialog has a validator, so only that path needs the field. Read-only components never reach isValidInput from here, and both kinds still end at 2 because okOrApply stays false.

Once the link save lives in the validator, doLinksAction must not call updateLink() again after the dialog is accepted. A second call would at best repeat the write and at worst fail after the first had succeeded. An accepted dialog now means the save has gone through, so that path only refreshes the window and returns 0. If the user cancels after a failed save, showOKCancel should give false, and the result is 2 without a refresh, which is what a failed update gives today.

Take a link whose updateLink() returns false on the first OK and true on the second. Under the present lines the first OK closes the dialog, the method returns 2, and the second attempt needs a fresh dialog. Under the new lines the first OK makes isValidInput return false, the dialog stays, and the second OK returns true; the window is refreshed and the result is 0. For a trace whose updateTrace() completes normally, the present result is 2 and the new one is 0, with one refresh from this method in both cases.

An exception from updateLink() also moves. Today it leaves doLinksAction after the dialog is gone. In future it is raised inside the validator, where the existing comment on isValidInput says a throwing trace save keeps the dialog open, so links should gain the same handling. What I still need to check is that updateLink() tells the user why it returned false; if it stays silent, the dialog would remain open without an explanation. I also want to confirm that the code receiving the result treats 0 for a trace as it does for a link, which is probably the case since both come from the same method.

The comments need to follow the behaviour. The file header says link changes are written after OK, and the remark inside the link branch explains a failed update that can no longer happen there. I move the meaning of 0, 1 and 2 into a summary on doLinksAction, since it now holds for links and traces alike. The value 1 for a selection that is not exactly one link is left alone.

A test with a fake context should drive the validator it receives. It should pin that a failing link save yields false from isValidInput and that a later success yields 0 with updateLink() called only once per OK. It should also check that an accepted trace returns 0, that cancelled and read-only dialogs of both kinds return 2, and that a link run followed by a trace run on the same operation saves the trace and leaves the link alone.

@@ -1,9 +1,9 @@
 /*
  * Shows a properties dialog for a single selected link or trace. Standard links and
- * LinkToTraceAdapter objects get a LinkPropertiesComponent, and its changes are written by
- * updateLink after OK. Traces get a TracePropertiesComponent kept in m_comp, and this object is
- * passed as that dialog's input validator. Read-only components are shown with only a Close
- * button, so nothing is written.
+ * LinkToTraceAdapter objects get a LinkPropertiesComponent, traces a TracePropertiesComponent.
+ * This object is the input validator of both dialogs: OK saves through isValidInput while the
+ * dialog is still open, so a failed save leaves the entered values on screen. Read-only
+ * components are shown with only a Close button, so nothing is written.
  */
 using com.tormelin;
 
@@ -12,10 +12,17 @@
     public partial class LinkPropertiesOp : BulkLinkOperation, InputValidator
     {
         /// <summary>
-        /// Set by each trace run before its dialog opens. isValidInput reads it, so it must not be
-        /// null when the validator is called.
+        /// The component of the open, editable trace dialog; null at any other time. isValidInput
+        /// saves it when m_linkComp is null.
         /// </summary>
         private TracePropertiesComponent m_comp;
+
+        /// <summary>
+        /// The component of the open, editable link dialog; null at any other time. One operation
+        /// object serves many runs, so a value left behind would make the next trace dialog save
+        /// this link instead of its trace.
+        /// </summary>
+        private LinkPropertiesComponent m_linkComp;
 
         public LinkPropertiesOp() {
         }
@@ -36,6 +43,11 @@
             linkWindow.refresh();
         }
 
+        /// <summary>
+        /// Returns 0 when the dialog was accepted, which means its changes are already saved.
+        /// Returns 1 when the selection is not exactly one link, and 2 in every other case, such as
+        /// a cancelled or read-only dialog.
+        /// </summary>
         public override int doLinksAction(ILinkContainer linkWindow, LinkWrapper[] selectedLinks, ErrorHandler errorHandler) {
             if (selectedLinks.Length != 1) {
                 return 1;
@@ -53,16 +65,18 @@
                     this.m_context.showClose(comp, linkWindow, comp.getDialogTitle());
                 }
                 else {
-                    okOrApply = this.m_context.showOKCancel(comp, linkWindow, comp.getDialogTitle(), null);
+                    this.m_linkComp = comp;
+                    try {
+                        okOrApply = this.m_context.showOKCancel(comp, linkWindow, comp.getDialogTitle(), this);
+                    }
+                    finally {
+                        this.m_linkComp = null;
+                    }
                 }
                 if (okOrApply) {
-                    // Returns 0 only when the dialog was accepted and updateLink succeeded. A
-                    // failed update returns 2 without a refresh.
-                    if (comp.updateLink()) {
-                        linkWindow.refresh();
-                        return 0;
-                    }
-                    return 2;
+                    // isValidInput has already saved the link, so updateLink is not called again.
+                    linkWindow.refresh();
+                    return 0;
                 }
             }
             else if (lw.isTrace()) {
@@ -72,19 +86,23 @@
                     // starts from current values.
                     trace.getCache().refresh();
                 }
-                this.m_comp = new TracePropertiesComponent(trace);
+                TracePropertiesComponent traceComp = new TracePropertiesComponent(trace);
                 bool okOrApply = false;
-                if (this.m_comp.isReadOnly()) {
-                    this.m_context.showClose(this.m_comp, linkWindow, this.m_comp.getDialogTitle());
+                if (traceComp.isReadOnly()) {
+                    this.m_context.showClose(traceComp, linkWindow, traceComp.getDialogTitle());
                 }
                 else {
-                    okOrApply = this.m_context.showOKCancel(this.m_comp, linkWindow, this.m_comp.getDialogTitle(), this);
+                    this.m_comp = traceComp;
+                    try {
+                        okOrApply = this.m_context.showOKCancel(traceComp, linkWindow, traceComp.getDialogTitle(), this);
+                    }
+                    finally {
+                        this.m_comp = null;
+                    }
                 }
                 if (okOrApply) {
                     linkWindow.refresh();
-                }
-                else {
-                    return 2;
+                    return 0;
                 }
             }
             return 2;
@@ -95,10 +113,13 @@
         }
 
         /// <summary>
-        /// OK on the trace dialog saves its changes to the trace; a save that throws keeps the
-        /// dialog open.
+        /// OK on either dialog saves its changes to the link or trace. A link save that reports
+        /// failure keeps the dialog open, and so does any save that throws.
         /// </summary>
         public virtual bool isValidInput() {
+            if (this.m_linkComp != null) {
+                return this.m_linkComp.updateLink();
+            }
             this.m_comp.updateTrace();
             return true;
         }
